A wind flower keeps fading on the clock even while the game is paused. Its spin already stops when the game is on hold, but its three-second lifetime does not. A player who pauses can come back to find flowers gone and already reported as missed, without any chance to reach them. The same applies to the grow-and-fade that follows a hit. While a started game is paused, a flower should freeze its fade and its remaining lifetime and pick up where it left off on resume. Before the game starts, flowers should behave as they do today.

Today the flower has two time-driven behaviours that disagree about pauses. Update only spins the sprite when both GameScenarioScript.isStarted and GameScenarioScript.isGoing are true, so the rotation visibly stops on pause. Fade and FadeNScale take no notice of that flag. Both take a startTime from Time.time and compute timeFactor from Time.time - startTime, so their progress is tied to wall-clock game time whatever state the scenario is in.

The consequence matters for Fade in particular. Once timeFactor reaches 1 and the flower is unhit, Fade calls GameScenarioScript.WindFlowerDied and destroys the object. Take a flower spawned one second before the player pauses for five seconds. Under the present lines, Time.time keeps advancing, so two seconds into the pause timeFactor passes 1 and the flower is counted as dead and removed. The player had no way to act on it. That is a scoring outcome, not just a visual glitch, so the fade has to respect the pause the same way the spin does.

What I want is a single notion of "how long has this flower been alive in play". It should stand still during a pause, and both coroutines should measure against it. I'll keep a float aliveTime on the component. Update adds Time.deltaTime to it whenever the game is not paused. Fade and FadeNScale then read aliveTime at their start instead of Time.time, and compute their factor from aliveTime - startTime. The divide-by-3 and multiply-by-1.5 stay exactly as they are, so unpaused timing is unchanged.

I considered doing the accounting inside the coroutines. Each one could remember the last Time.time it saw and add the difference only when not paused. But Fade only wakes every 0.1 s through WaitForSeconds, so a pause that starts or ends mid-interval would be counted for the whole interval or not at all. Accumulating in Update is frame-accurate and keeps one source of truth for both coroutines. The coroutines still wake on their WaitForSeconds schedule during a pause, because that wait runs on scaled time. They simply find aliveTime unchanged, recompute the same timeFactor and set the same colour. That costs almost nothing and needs no extra branching.

Defining "paused" needs care. The obvious choice is the negation of the Update rotation condition, !(isStarted && isGoing). That would also freeze flowers before the game has started. The component is also attached from Scenes.cs with AddComponent. That scene code is probably not always running inside a started game, and a flower there would then never fade or die. So I define paused narrowly as isStarted && !isGoing, behind a small IsGamePaused helper. Before the start, aliveTime advances every frame and the flower fades exactly as today. Only a started game that is on hold freezes it. The rotation condition in Update stays as it is, because spinning before the start was never wanted anyway.

The ordering within a frame works out. Start launches Fade, and Fade reads aliveTime, which is still 0, before the first Update. After that, Update runs before coroutines resume each frame, so every time Fade wakes it sees aliveTime already brought up to date for that frame. Summing Time.deltaTime over unpaused frames equals the Time.time difference the old code used. For the case with no pause, the new factor matches the old one apart from the one Time.deltaTime that Update adds in the frame Fade starts.

Back to the example. Under the new lines the flower reaches aliveTime of about 1.0 when the pause begins. Its colour sits a third of the way from its starting alpha towards zero, and it stays there for all five seconds of the pause. On resume it fades for two more seconds and only then reports WindFlowerDied, about eight seconds of wall-clock time after it appeared. A flower that is never paused still dies three seconds after spawning.

The hit animation follows the same rule. If the kite hits a flower and the game is paused within the next 0.67 s, FadeNScale freezes with the flower half-grown and half-faded and finishes after the resume. Hitted itself is unchanged. It still plays the sound, stops Fade, disables the collider and starts FadeNScale, and the sound is not held by the pause. In practice the kite is probably not moving while paused, so a hit that lands during a pause should be rare. If one does arrive, the animation simply starts frozen.

There are also things that do not change. Hitted still guards against repeat calls. The destination colour and the scale of 2 are the same. Destroy still happens at the end of each coroutine. Nothing outside the component needs to know about aliveTime, so it stays private, and no other file has to change. The header comment promises a three-second fade, and the inline comments give the three-second and 0.67-second durations. Those now need "of unpaused play" added, or they would describe wall-clock time that no longer applies.

If Time.timeScale is set to zero somewhere else as a pause mechanism, everything already stops. Time.deltaTime becomes 0 and WaitForSeconds stalls, so the two mechanisms do not fight. Nothing is counted twice, because aliveTime advances only through Update.

A test should pin down several cases. With isStarted true and isGoing false from one second after spawn, a flower should still exist and WindFlowerDied should not have been called after, say, five more seconds. After isGoing turns true again, the flower should die roughly two seconds later. A second case, with isStarted false throughout, should show the flower dying at three seconds as before. A third should hit the flower, pause immediately, and check that localScale stays below 2 until the resume.

@@ -1,6 +1,7 @@
 /*
  * Places a wind flower at a random point inside the kite's allowed area, spins it while the game
- * runs and fades it out over three seconds. If that fade ends unhit, the flower reports through
+ * runs and fades it out over three seconds of unpaused play; while a started game is paused the
+ * fade, and the hit animation below, hold still. If that fade ends unhit, the flower reports through
  * GameScenarioScript.WindFlowerDied and destroys itself. Hitted, sent by the kite on contact,
  * cancels the fade, plays a sound, disables the collider and runs a shorter fade-and-grow before
  * destruction.
@@ -12,6 +13,8 @@
 	
 	SpriteRenderer mySprite;
 	bool hitted = false;
+	// Seconds this flower has been on screen, not counting time a started game spent paused.
+	float aliveTime = 0f;
 
 	
 	void Awake () {
@@ -28,14 +31,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Age the flower here rather than in the coroutines, so a pause is measured per frame.
+		if (!IsGamePaused ()) {
+			aliveTime += Time.deltaTime;
+		}
 		if (GameScenarioScript.isStarted && GameScenarioScript.isGoing) {
 			this.transform.Rotate (new Vector3 (0, 0, -90f) * Time.deltaTime);
 		}
 	}
 	
+	// True only while a started game is on hold; before the start the flower ages as usual.
+	bool IsGamePaused () {
+		return GameScenarioScript.isStarted && !GameScenarioScript.isGoing;
+	}
+	
 	// Fading Color
 	IEnumerator Fade() {
-		float startTime = Time.time;
+		float startTime = aliveTime;
 		float timeFactor = 0;
 
 		Color currentColor = mySprite.color;
@@ -43,9 +55,9 @@
 		destColor.a = 0;
 		
 		while (timeFactor < 1){
-			// Dividing by 3 makes timeFactor reach 1 after three seconds; at 1.5 s alpha is
-			// halfway down.
-			timeFactor = (Time.time - startTime ) / 3;
+			// Dividing by 3 makes timeFactor reach 1 after three seconds of unpaused play; at
+			// 1.5 s alpha is halfway down. During a pause aliveTime stands still, so does alpha.
+			timeFactor = (aliveTime - startTime ) / 3;
 			mySprite.color = Color.Lerp(currentColor, destColor, timeFactor);
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -74,7 +86,7 @@
 	}
 
 	IEnumerator FadeNScale() {
-		float startTime = Time.time;
+		float startTime = aliveTime;
 		float timeFactor = 0f;
 		
 		Color currentColor = mySprite.color;
@@ -87,9 +99,9 @@
 		destColor.a = 0f;
 		
 		while (timeFactor < 1){
-			// Multiplying by 1.5 finishes in about 0.67 s, fading from half alpha while scale
-			// grows to 2.
-			timeFactor = (Time.time - startTime ) * 1.5f;
+			// Multiplying by 1.5 finishes in about 0.67 s of unpaused play, fading from half
+			// alpha while scale grows to 2; a pause freezes both where they are.
+			timeFactor = (aliveTime - startTime ) * 1.5f;
 			mySprite.color = Color.Lerp(currentColor, destColor, timeFactor);
 			this.transform.localScale = Vector3.Lerp(currentScale, destScale, timeFactor);
 			yield return new WaitForSeconds(0.03f);
